When two name and formation panels are up at once and their delays differ, the first panel to finish fading takes everything else down with it. The other side's panel disappears abruptly, possibly before its own fade has run, so the delay given for it is not honoured. Each panel should stay until its own fade ends, and finishing one must not touch the other. A bang effect should go away with the panel that brought it up, even if that is later than the first fade. Forced cleanup must still remove everything at once.

OnTweenAlphaFinished receives the tween that just ended but never looks at it. It walks LstGoDelete, destroys every entry and clears the list. That list holds more than one panel's objects: the header comment says every created object is kept there, and the bang effect is added to it as well. So the end of one fade is treated as the end of the whole presentation, which only holds if all panels finish together.

Nothing guarantees that. The header describes a delay encoded per panel and a fade triggered by the start of a delayed move, so two panels can easily reach their fades at different moments. Say LstGoDelete holds a left panel, its bang and a right panel, in that order, and the right one has the longer delay. When the left fade finishes, the present loop destroys all three and leaves the list empty. The right panel vanishes at whatever point it has reached, perhaps fully opaque, and its own fade never completes.

The callback already has what is needed to tell panels apart. The tween is a component on the object being faded, so tween.gameObject is the panel that finished. Destroying that object and taking only it out of LstGoDelete lets the other panel run its own course. In the same example the left fade now removes the left panel and its bang, the list still holds the right panel, and that one goes when its own fade ends.

The bang is the part that needs extra care. It never fades itself, so if the callback removed only the panel, the effect would stay up until someone called ForceDestroy. It therefore needs an owner. OnFlyInComplete has both objects at hand when it creates the effect, go being the panel that flew in and goBang the effect, so I record the pair in a dictionary keyed by the panel. When a panel's fade ends, the callback looks up its effect and destroys it too; a panel without one simply has no entry.

I considered waiting until the last fade is done and then clearing the whole list. That would also stop the early cut, but it keeps finished, fully transparent panels alive and ties each side's lifetime to the other again. Parenting the bang under the panel would remove the need for a pairing, but it would move the effect away from WndRootGameobject, where it is positioned relative to the window, and the panel's fade and movement could then affect it. A small map leaves the effect's placement as it is.

There is one visible consequence beyond the panels. If the panel that raised the bang is the slower one, the effect now outlives the other panel's fade, whereas today it goes with the first fade to finish. I think that is right, since the effect belongs to that panel's entrance. If the owning panel finishes first, the bang disappears at the same moment as before.

ForceDestroy keeps its meaning: it destroys everything in LstGoDelete and clears it. BattleWnd calls it on the component it attaches to its root, so it has to remain a complete cleanup, and the bang stays in LstGoDelete for that reason. The only addition there is emptying the pairing, so no entries for destroyed objects linger. If a fade callback still arrives in the same frame after a forced cleanup, the list removal finds nothing and the repeated Destroy is harmless. The comments that describe the shared teardown also have to change, because they would no longer be true.

A test should start both sides with different delays and check that after the first fade the slower panel still exists and is still tracked, then that it is gone after its own fade. A second case should give the slower panel the bang and check that the effect survives the first fade and leaves with its owner. A third should call ForceDestroy with both panels and a bang alive, expecting all three destroyed and both collections empty.

@@ -3,8 +3,8 @@
  * then slides and fades out before being destroyed. BeginAppearUI clones the panel and encodes its
  * side, VS flag and delay into its name. The iTween fly-in ends in OnFlyInComplete, which decodes
  * that name, optionally adds a bang effect and starts a delayed move whose start triggers
- * BeginFade. Every created object is kept in LstGoDelete, and either the first finished fade or
- * ForceDestroy destroys all of them.
+ * BeginFade. Every created object is kept in LstGoDelete. A finished fade destroys its own panel
+ * and the bang effect that panel added, while ForceDestroy destroys everything still tracked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +23,9 @@
     private float[] DestPosX = { 284f, -310f };//left top RMB ui pos，right buttom player ui pos
 
     private List<GameObject> LstGoDelete = new List<GameObject>();
+
+    //key: panel, value: the bang effect added when that panel finished flying in
+    private Dictionary<GameObject, GameObject> DicPanelBang = new Dictionary<GameObject, GameObject>();
 
     void Awake()
     {
@@ -119,6 +122,9 @@
 
     public void ForceDestroy()
     {
+        // The bangs are in LstGoDelete too, so only the pairing has to be dropped here.
+        DicPanelBang.Clear();
+
         if (LstGoDelete.Count > 0)
         {
             foreach (GameObject item in LstGoDelete)
@@ -143,13 +149,14 @@
         {
             //bang
             BattleWnd battleWnd = GameApp.GetUIManager().GetWnd("BattleWnd") as BattleWnd;
-            // Only a VS value of 1 adds the bang effect, which is also tracked so it gets
-            // destroyed with the panels.
+            // Only a VS value of 1 adds the bang effect. It is tracked for ForceDestroy and
+            // paired with this panel so it gets destroyed when this panel has faded out.
             GameObject bang = GameApp.GetResourceManager().GetResource("LogicPrefab/Effect/UI_01") as GameObject;
             GameObject goBang = NGUITools.AddChild(battleWnd.WndRootGameobject, bang);
             goBang.transform.localPosition = new Vector3(0, 0, -1);
 
             LstGoDelete.Add(goBang);
+            DicPanelBang[go] = goBang;
         }
 
         Hashtable htMove = new Hashtable();
@@ -183,16 +190,24 @@
 
     void OnTweenAlphaFinished(UITweener tween)
     {
-        // Every tracked object is destroyed, not only the faded one. The first fade to finish
-        // therefore also removes the other side's panel and any bang.
-        if (LstGoDelete.Count > 0)
-        {
-            foreach (GameObject item in LstGoDelete)
-            {
-                Destroy(item);
-            }
-            LstGoDelete.Clear();
-        }
+        // Only the faded panel and its own bang are destroyed. The other side's panel may have a
+        // longer delay and stays until its own fade finishes.
+        GameObject goPanel = tween.gameObject;
+
+        GameObject goBang;
+        if (DicPanelBang.TryGetValue(goPanel, out goBang))
+        {
+            DicPanelBang.Remove(goPanel);
+            DestroyTracked(goBang);
+        }
+
+        DestroyTracked(goPanel);
+    }
+
+    void DestroyTracked(GameObject go)
+    {
+        LstGoDelete.Remove(go);
+        Destroy(go);
     }
 
     void SetTitle(GameObject go, bool bLeftTop)
